After a bitmap is swapped in through SetInfo, IsMonochro still reports what the earliest Init saw rather than what the bitmap being written now is. A 1-bit black-and-white source replaced by a colour bitmap stays "monochrome". A colour source replaced by a black-and-white 1-bit bitmap stays "not monochrome". Running Init again on the same object can also never clear a flag that is already true.

The monochrome answer should always describe the image the object currently stands for, whether it came from Init or from SetInfo. That way anything choosing an encoding from it gets a true answer.

Today the monochrome flag is a private field, monochroFlg, and only the Init that takes an Image touches it. The check is a nested block. It first tests whether the pixel format is Format1bppIndexed. Then it reads image.Palette.Entries and sets the field to true when the palette is empty, or when it has exactly two entries that are black then white or white then black. No branch ever assigns false. The field only starts out false because it is a fresh object field.

That causes two separate stale states. The first is in SetInfo. SetInfo exists to point the object at a different bitmap, and its own documentation warns that the image file name changes with it. It copies width and height from the new bitmap and may replace imageFileName with tempFile, but it leaves monochroFlg alone. Its inline comment says so openly: colour space, bit depth and the monochrome flag stay as Init set them. For colour space and bit depth that is reasonable, because subclasses own those choices. For the monochrome flag it is a gap. The field is private, so a subclass such as PixelsPng, which overrides SetInfo and calls base.SetInfo, has no way to fix it on its own.

The second stale state is in Init itself. Init resets openFlag, colorSpace, bitsPerComponent, reversal, size, the file name and the dimensions, but it never resets monochroFlg. If an object is initialised twice, a true from the first image survives a second image that is 24-bit colour. Init is protected and subclasses call both overloads, so nothing in the base class rules out reuse.

Two concrete cases make this plain. First, Init is given a Format1bppIndexed bitmap whose palette is Black then White, so IsMonochro returns true. SetInfo is then called with a Format24bppRgb bitmap. Today IsMonochro still returns true. After the change it returns false, because the new bitmap is not 1-bit indexed. Second, Init is given a Format24bppRgb image and later a 1-bit bitmap with White then Black is handed to SetInfo. Today the answer stays false. After the change it becomes true.

The fix I want is to move the detection into one private static method that takes an Image and returns a bool. Init then assigns the result straight to monochroFlg, and SetInfo does the same with its Bitmap argument, which is an Image. Because the result is assigned rather than only set to true, the stale-true case from reusing Init goes away as well. The "flag false unless proven otherwise" default now lives inside the method instead of depending on a field's starting value.

I thought about simply copying the existing block into SetInfo. The two copies would drift, and the current block is awkward enough that I do not want it twice. It reads image.Palette up to six times. In System.Drawing that getter builds a fresh ColorPalette from GDI+ on every access. It also mixes styles, with one comparison wrapped in .Equals(true) and the mirrored one without. A single method that reads the palette once into a Color[] and compares ARGB integers directly is both cheaper and easier to check. I keep the pair test in a small helper, so the "black then white or white then black" rule is written exactly once and the two orders are visibly symmetric.

I also considered letting SetInfo re-derive colorSpace and bitsPerComponent from the bitmap. I am leaving them alone on purpose. Init sets DeviceRGB and 8 bits as defaults, and the subclasses adjust them afterwards. PixelsPng in particular overrides SetInfo, so it probably sets its own values after calling the base. Overwriting them in the base would undo that. The comment in SetInfo keeps saying those two stay as Init set them, and only the part about the monochrome flag changes.

The old block has a Japanese comment claiming that Format1bppIndexed cannot hold anything other than white and black. That is not true. A 1-bit indexed palette can hold any two colours, and the very next branch already relies on that by refusing other pairs. The new method carries a comment that states the real rule: other pairs leave the result false. The behaviour for such palettes does not change. A 1-bit image with a Red and Blue palette is false before and after.

The edge cases match the current Init exactly. A non-1-bit format returns false without reading the palette, so the palette of a 24- or 32-bit bitmap is never touched. An empty palette on a 1-bit image returns true, as the existing comment for the zero-entry case says. Two entries return true only for the two black/white orders. Any other entry count returns false, which matches the old block, where neither branch fired. ToArgb includes alpha, so a semi-transparent black still does not count, just as before. I keep that unchanged rather than widening the rule quietly.

SetInfo already dereferences bitmap.Size, so a null bitmap fails there first, exactly as it does now. The new call comes after that and adds no new failure. The tempFile handling is untouched, so an empty tempFile still keeps the earlier file name.

Other comments need to follow the change. The class header says Init flags 1-bit images as monochrome. It should also say that SetInfo checks that flag again against the bitmap it receives. The doc comment on monochroFlg says it is set only by Init, which becomes false, so it should say Init sets it and SetInfo refreshes it. IsMonochro's summary only names the check, so I add a line saying which image it describes. Init's own path through the file-name overload is unchanged. That overload still loads a Bitmap, calls the Image overload and disposes it, and the palette is read before disposal as it is today.

Callers see one difference, and it is the one asked for. IsMonochro can now return a different value after SetInfo, or after a second Init, than it returned before. Every call site keeps compiling. The constants, the overload signatures, the abstract WritePixels, the virtual SetInfo and GetPalette, and ImageFileName all keep their shape. What still has to be checked is whether anything reads IsMonochro between Init and SetInfo and caches the answer. If so, it would keep the old value, but that is a caller's choice rather than something this class can fix.

A test should pin these facts. A 1-bit Black/White bitmap in Init gives true. The same object after SetInfo with a 24-bit bitmap gives false. A 24-bit Init followed by SetInfo with a 1-bit White/Black bitmap gives true. A 1-bit bitmap with any other two colours gives false through both paths. A second Init with a colour image clears a true left from a first monochrome Init. It would also be worth asserting that width and height still follow SetInfo and that GetColorSpace and GetBitsPerComponent do not move, so the narrower scope of the change is locked in.

@@ -2,7 +2,8 @@
  * Base for image sources in PDF output. Init either loads a Bitmap from a file path or takes a
  * given Image, then records its size. It sets defaults of DeviceRGB at 8 bits per component with
  * no mirroring, and flags 1-bit images as monochrome when their palette is empty or black and
- * white. Subclasses supply WritePixels, which streams the pixel data through a PdfWriter, and may
+ * white; SetInfo checks that flag again against the bitmap it is given. Subclasses supply
+ * WritePixels, which streams the pixel data through a PdfWriter, and may
  * override SetInfo, GetPalette and Close. The compression constants here are the values
  * PdfWriter.BeginImageCompression compares against control.GetImageCompress().
  */
@@ -63,8 +64,8 @@
 		protected ColorPalette	colorPalette;				// 色
 
         /// <summary>
-        /// Set only by Init. Stays false for any format other than 1-bit indexed and for any
-        /// palette that is not empty or black and white.
+        /// Set by Init and refreshed by SetInfo from the bitmap it is given. False for any format
+        /// other than 1-bit indexed and for any palette that is not empty or black and white.
         /// </summary>
         private bool            monochroFlg;                // モノクロ2値(1bitBMP)
 
@@ -113,32 +114,69 @@
 			width = image.Width;				// 幅
 			height = image.Height;				// 高さ
 
+            // The flag is assigned, not only raised, so a second Init clears an earlier result.
+            monochroFlg = IsMonochroImage(image);
+		}
+
+        /// <summary>
+        /// モノクロ2値判定(イメージ)
+        /// </summary>
+        /// <param name="image">判定するイメージ</param>
+        /// <returns>1bitインデックスで、パレットが空または白黒の場合true</returns>
+        private static bool IsMonochroImage(Image image)
+        {
             // Only 1-bit indexed images can be flagged monochrome.
-            if (image.PixelFormat.Equals(PixelFormat.Format1bppIndexed) == true)
+            if (image.PixelFormat.Equals(PixelFormat.Format1bppIndexed) == false)
+            {
+                return false;
+            }
+
+            // Image.Palette builds a new ColorPalette on every access, so it is read once.
+            Color[] entries = image.Palette.Entries;
+
+            if (entries.Length == 0)
+            {
+                // パレットが０件の場合、モノクロと判定
+                return true;
+            }
+
+            if (entries.Length == 2)
             {
                 // A two-entry palette counts only if it is black then white or white then black;
-                // any other two colours leave the flag false.
-                if (image.Palette.Entries.Length == 0)
-                {
-                    // パレットが０件の場合、モノクロと判定
-                    monochroFlg = true;
-                }
-                else if (image.Palette.Entries.Length == 2)
-                {
-                    // 白黒パレットが存在する場合、モノクロと判定( Format1bppIndexed で白・黒以外はありえない)
-                    if (image.Palette.Entries[0].ToArgb().Equals(Color.Black.ToArgb()).Equals(true) &&
-                        image.Palette.Entries[1].ToArgb().Equals(Color.White.ToArgb()).Equals(true))
-                    {
-                        monochroFlg = true;
-                    }
-                    else if (image.Palette.Entries[0].ToArgb().Equals(Color.White.ToArgb()) &&
-                        image.Palette.Entries[1].ToArgb().Equals(Color.Black.ToArgb()))
-                    {
-                        monochroFlg = true;
-                    }
-                }
-            }
-		}
+                // a 1-bit palette may hold any two colours, and other pairs leave the result false.
+                return IsBlackWhitePair(entries[0], entries[1]);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 白黒パレット判定
+        /// </summary>
+        /// <param name="first">パレット0番目の色</param>
+        /// <param name="second">パレット1番目の色</param>
+        /// <returns>黒→白または白→黒の場合true</returns>
+        private static bool IsBlackWhitePair(Color first, Color second)
+        {
+            int black = Color.Black.ToArgb();
+            int white = Color.White.ToArgb();
+            int firstArgb = first.ToArgb();
+            int secondArgb = second.ToArgb();
+
+            // 黒→白
+            if (firstArgb == black && secondArgb == white)
+            {
+                return true;
+            }
+
+            // 白→黒
+            if (firstArgb == white && secondArgb == black)
+            {
+                return true;
+            }
+
+            return false;
+        }
 
 		/// <summary>
 		/// Imageインスタンスを取得
@@ -186,6 +224,7 @@
 
         /// <summary>
         /// モノクロ2値判別
+        /// <para>Describes the image from the latest Init or SetInfo call.</para>
         /// </summary>
         public bool IsMonochro() { return monochroFlg; }
 
@@ -197,10 +236,11 @@
         /// <param name="tempFile">イメージ一時ファイル名</param>
         public virtual void SetInfo(Bitmap bitmap, string tempFile)
         {
-            // Width and height come from the new bitmap, but colour space, bit depth and the
-            // monochrome flag stay as Init set them.
+            // Width, height and the monochrome flag come from the new bitmap, but colour space
+            // and bit depth stay as Init set them, since subclasses adjust those themselves.
             width = bitmap.Size.Width;
             height = bitmap.Size.Height;
+            monochroFlg = IsMonochroImage(bitmap);
 
             // An empty tempFile keeps the earlier file name.
             if (tempFile != string.Empty)
